A force that is pushed for a limited time depends on the frame rate. The time runs out per rendered frame, but the push happens per physics step. At a high frame rate a short time can end before the body was pushed at all, and in one long frame the body is pushed for more steps than the time allows. The same time should give the same number of pushes at any frame rate: the nearest whole number of physics steps, and at least one, even for a time of 0. The given delta time must still set how fast the time runs. Pausing and pushing without a limit stay as they are.

The component does two things on two different clocks. FixedUpdate adds the force once per physics step, and Update adds the delta time to time and ends the push once time reaches time2. Nothing ties the two together, so how many steps get a push depends on how the rendered frames happen to fall between the physics steps. For something whose whole effect is the number of pushes, that is the wrong thing to leave to chance.

The first failure is at high frame rates. Take a time of 0.01, frames of 0.005 and a physics step of 0.02. Two Updates bring time to 0.01, the comparison with time2 is true, and the push ends. Physics only steps about every fourth frame here, so it is quite possible that no FixedUpdate falls in between and the body never moves. Whether it does depends only on when the push was started.

The second failure is the opposite one. Unity catches up on physics steps before it calls Update. With a time of 0.04 and a single frame of 0.1, about five FixedUpdate calls run first, and each adds the full force because time is still 0. Only then does Update see 0.1 and stop. The body gets about five pushes where two were meant. With an impulse force mode each of those is a full impulse, so the error is plain to see in the game.

The cure is to count where the force is applied. Each physics step that adds the force also adds its own length to time, and the push ends right there when the time is used up. Further steps of the same long frame then find adding false and do nothing. Because the force goes in before the counting, a started push always reaches the body at least once, which settles the very short times too.

The simplest version would be to call deltaTime() from FixedUpdate instead of Update. Unity's own Time.deltaTime returns the fixed step there, but I do not know that the function handed in reads it directly. The schematic nodes pass schematic.GetDeltaTime, and that or Maki.Game.DeltaTime may well hold a value stored once per frame. In that case every step would count a whole frame, and the frame rate would be back in the result.

So I keep reading the delta time in Update, as now, but only to learn its speed: the given delta time divided by Time.deltaTime. A step then counts as Time.fixedDeltaTime times that speed. If the given delta time runs at half speed, with frames of 0.01 returning 0.005, the speed is 0.5 and a 0.02 step counts as 0.01. A time of 0.04 then lasts four steps, or 0.08 seconds, which is also what eight Updates of 0.005 add up to at present.

The speed has to be known before the first physics step, since steps can run before the next Update. Begin therefore sets it to 1, so that nothing carries over from an earlier push, and reads it once straight away. That calls the delta time function a little earlier than today; it probably only returns a value, but that should be checked in the schematic. When Time.deltaTime is 0 there is nothing to divide by, so the last speed is kept.

The end condition needs care with floats. Adding 0.02 five times need not reach exactly 0.1, and a bare comparison could grant a sixth push. I compare with half a step of slack, which rounds the time to the nearest whole step. For 0.1, after four steps 0.08 plus 0.01 is still short; after the fifth the sum is clearly past it. The alternative of scaling the last push to the leftover fraction would change the strength of a push, which nobody asking for a fixed force expects.

With the same rule the earlier examples come out as they should. The time of 0.01 gets one push: after the first step 0.02 plus 0.01 is over the limit. The time of 0.04 in the long frame gets two: the first step gives 0.03 with the slack, which is below 0.04, and the second gives 0.05. A time of 0 gets exactly one push, where today it gets whatever steps run before the next Update, possibly none.

Several things should not move. A time below 0 still means no limit, so the counting does nothing then, and Update keeps its time2 >= 0 check. FixedUpdate already skips everything while Maki.Game.Paused is true, so a paused game neither pushes nor counts. If the delta time function returns 0 while physics runs on, the speed is 0 and the push goes on without using up its time, which is what adding 0 per frame does now. Ending still calls Stop and disables the component, and Begin enables it again.

The comments have to follow. The header says the time counts in unpaused frames, which is no longer true, and the time parameter of both public methods should state the rounding and the minimum of one step, because a caller choosing a short time wants to know it. The signatures stay, so both calls from the position force node and the Stop call from the stop node compile and behave as before apart from the number of pushes.

A test should pin down the number of pushes at different frame rates: one for 0.01, two for 0.04 and five for 0.1 with a 0.02 step, once with short frames and once with a frame longer than the whole time. It should cover a time of 0, a delta time at half speed and a negative time that keeps pushing. It is best to avoid times exactly halfway between two steps, such as 0.05, because float rounding decides those.

@@ -1,7 +1,9 @@
 /*
  * Keeps adding a force at a position to a rigidbody (3D or 2D) on every physics step, for a
- * limited time or until stopped. The time counts in unpaused frames with the given delta time; a
- * time below 0 means no limit. A new force replaces a running one; Stop ends it.
+ * limited time or until stopped. The time counts in unpaused physics steps, running as fast as the
+ * given delta time does compared to Unity's time. It is rounded to whole steps and the force is
+ * added for at least one step, so the frame rate doesn't change the result. A time below 0 means
+ * no limit. A new force replaces a running one; Stop ends it.
  */
 using UnityEngine;
 
@@ -26,6 +28,9 @@
 
 		private float time2 = -1;
 
+		// speed of the given delta time compared to Unity's time
+		private float timeSpeed = 1;
+
 		private bool adding = false;
 
 		private GetFloat deltaTime;
@@ -33,7 +38,10 @@
 		/// <summary>
 		/// Starts adding a force at a position to a 3D rigidbody.
 		/// </summary>
-		/// <param name="time">The time in seconds the force is added, below 0 for no limit.</param>
+		/// <param name="time">
+		/// The time in seconds the force is added, below 0 for no limit.
+		/// Rounded to whole physics steps, at least one step.
+		/// </param>
 		public void AddForceAtPosition(Rigidbody rigidbody, Vector3 force, Vector3 position, ForceMode forceMode, float time, GetFloat deltaTime)
 		{
 			Stop();
@@ -47,7 +55,10 @@
 		/// <summary>
 		/// Starts adding a force at a position to a 2D rigidbody (only X and Y are used).
 		/// </summary>
-		/// <param name="time">The time in seconds the force is added, below 0 for no limit.</param>
+		/// <param name="time">
+		/// The time in seconds the force is added, below 0 for no limit.
+		/// Rounded to whole physics steps, at least one step.
+		/// </param>
 		public void AddForceAtPosition2D(Rigidbody2D rigidbody, Vector3 force, ForceMode2D forceMode, Vector3 position, float time, GetFloat deltaTime)
 		{
 			Stop();
@@ -63,6 +74,9 @@
 			this.time = 0;
 			time2 = time;
 			this.deltaTime = deltaTime;
+			// physics steps can run before the next Update, so the speed is needed now
+			timeSpeed = 1;
+			UpdateTimeSpeed();
 			adding = true;
 			enabled = true;
 		}
@@ -82,8 +96,33 @@
 		{
 			if (adding && time2 >= 0 && !Maki.Game.Paused)
 			{
-				time += deltaTime == null ? Maki.Game.DeltaTime : deltaTime();
-				if (time >= time2)
+				UpdateTimeSpeed();
+			}
+		}
+
+		/// <summary>
+		/// Reads how fast the given delta time runs compared to Unity's time.
+		/// The last speed is kept while Unity's time stands still.
+		/// </summary>
+		private void UpdateTimeSpeed()
+		{
+			if (Time.deltaTime > 0)
+			{
+				timeSpeed = (deltaTime == null ? Maki.Game.DeltaTime : deltaTime()) / Time.deltaTime;
+			}
+		}
+
+		/// <summary>
+		/// Counts a physics step that added the force and ends adding it when the time is used up.
+		/// </summary>
+		private void CountStep()
+		{
+			if (time2 >= 0)
+			{
+				float step = Time.fixedDeltaTime * timeSpeed;
+				time += step;
+				// half a step of slack rounds to the nearest step
+				if (time + step * 0.5f >= time2)
 				{
 					Stop();
 					enabled = false;
@@ -98,10 +137,12 @@
 				if (rigidbody3D != null)
 				{
 					rigidbody3D.AddForceAtPosition(force, position, forceMode);
+					CountStep();
 				}
 				else if (rigidbody2D != null)
 				{
 					rigidbody2D.AddForceAtPosition((Vector2)force, (Vector2)position, forceMode2D);
+					CountStep();
 				}
 				else
 				{
